A limited document identifier lookup that doesn't ask for newest first returns an arbitrary subset, so old documents can be passed over indefinitely. Such lookups should return the oldest matching documents, and documents sharing a date should be chosen predictably in either direction. Unlimited lookups without ordering stay as they are.

When count is above zero the query starts with TOP, but an ORDER BY is only appended when orderByDocumentDateDesc is true. Without that flag SQL Server may pick any matching rows, and the comment above the query admits as much. With three matching documents dated 1, 2 and 3 March and count = 2, the present query may return any two of them, and a different two after a plan change. A caller working through documents in portions, which is probably what the limit is for, has no assurance that the 1 March document ever comes up.

Oldest first is the natural meaning for a limit without the descending flag: it is the mirror of the existing option, and it suits a backlog. I considered a separate ascending option, but the method probably implements an interface member, so its parameter list should stay put. Besides, a limit with undefined selection is not something a caller can sensibly rely on. So the ordering follows from count > 0 when the flag is false, and the example then always gives 1 and 2 March.

DocumentDate alone does not settle ties at the cut-off, so I add DocAuthComMetaDataId as a second sort key. The descending branch has the same gap: with count = 1 and two documents of the same newest date with ids 7 and 8, either may come back today, while the new query always takes 8. Documents with different dates keep their descending order. With count = 0 and no flag, no ORDER BY is added, so that query text does not change and pays for no sort.

The limited query now has to sort its matches unless an index supports the order, which still has to be checked on large tables. The rows end up in a dictionary, so the promise concerns which documents are selected, not enumeration order. Tests should insert documents out of date order and pin the selected set for a limit in both directions, include a date tie at the cut-off, and confirm that an unlimited call still returns every match.

@@ -301,9 +301,10 @@
             {
                 connection.Open();
                 // With count > 0 only that many rows are returned, e.g. count = 50 gives "SELECT
-                // TOP 50"; without orderByDocumentDateDesc, which rows SQL Server picks is not
-                // defined. Deleted documents are always left out, and the LEFT JOIN leaves
-                // RequestGuid null for documents without a batch.
+                // TOP 50": the newest ones with orderByDocumentDateDesc, otherwise the oldest
+                // ones, as set by the ORDER BY at the end of the query. Deleted documents are
+                // always left out, and the LEFT JOIN leaves RequestGuid null for documents
+                // without a batch.
                 var query = $@"
                     SELECT {(count > 0 ? $"TOP {count}" : "")} m.{nameof(DtoAuthComMetaData.DocumentGuid)}, g.{nameof(DtoAuthComGroupMetaData.RequestGuid)}, m.{nameof(DtoAuthComMetaData.DocumentDate)}
                     FROM DocumentStore.DocAuthComMetaData m
@@ -358,9 +359,18 @@
                     query += ")";
                 }
 
+                // The document id is the second sort key, so documents sharing a date are cut off
+                // by TOP in a defined order too.
                 if (orderByDocumentDateDesc)
                 {
-                    query += " ORDER BY m.DocumentDate DESC";
+                    query += " ORDER BY m.DocumentDate DESC, m.DocAuthComMetaDataId DESC";
+                }
+                else if (count > 0)
+                {
+                    // A limited result takes the oldest documents first, so none is passed over in
+                    // favour of a newer one. Without a limit all matches are returned and no sort
+                    // is needed.
+                    query += " ORDER BY m.DocumentDate, m.DocAuthComMetaDataId";
                 }
 
                 // The three columns map to the value tuple by position. ToDictionary throws
